Filter and value composition turns every numeric value into a double before writing it as SQL. Large 64-bit integers and decimals with many digits therefore reach the statement as a different number, so a filter can miss its row and an update can store a wrong amount. Such values must be written exactly, in plain digits and with a decimal's own scale. Other numeric types should keep their present text.

Both numeric paths here pass through double. `ValueToString` calls `Convert.ToDouble(value)` for `FilterType.Numeric`, and `FormatValue(object)` does the same for every numeric type it recognises, including `long` and `decimal`. A double holds 53 bits of mantissa, so it cannot represent every `long`, and it cannot hold a `decimal` with 18 or more significant digits. The digits are lost in the conversion, before any text is produced, so no format string applied afterwards can bring them back. `SqlUpdateUtil` calls `FormatValue(item.Value)` as well as composing filters, so the loss probably reaches stored data and not only comparisons.

Take `9007199254740993L`. Today the conversion gives the double 9007199254740992, so an equality filter on that key looks for the neighbouring number. With the new branch the text is `9007199254740993`. For `12345678901234.5678m`, the nearest double is 12345678901234.568359375, so the literal sent today cannot be the amount that was passed in. The new text is `12345678901234.5678`.

I want one private helper, `FormatNumber`, that both paths call, so that a value is written the same way whether it arrives with a `FilterType` or as a bare object. Adding public `FormatValue(long)` and `FormatValue(decimal)` overloads looks more natural, but it changes overload resolution for existing callers. A `ulong` argument, for instance, converts implicitly to both `decimal` and `double` with neither being better, so such a call would stop compiling. A separate name avoids that. The helper switches on `Convert.GetTypeCode`, formats `Int64`, `UInt64` and `Decimal` in their own type with the invariant culture, and sends everything else through `Convert.ToDouble` exactly as now.

That default branch matters for compatibility. `ValueToString` accepts any object, so a numeric string or a null still gets the conversion it gets today. `int`, `short` and `byte` fit in a double without loss and need no branch of their own. `Single` and `double` values are already binary floating point, so nothing is gained by treating them differently. In `FormatValue(object)` the list of recognised types stays the same, which means that a `ulong` there still falls through as before; the `UInt64` case only serves the `FilterType.Numeric` path.

There is one visible side effect: a decimal keeps its scale, so `1.50m` is written as `1.50`, which is numerically equal to 1.5. Very large or very small decimals come out in plain digits, because the "G" format never uses an exponent for `decimal` when no precision is given. Tests should pin both example values through `ValueToString` and through `FormatValue(object)`, plus `long.MinValue`, `1.50m`, a decimal under a culture with a comma separator, and an `int` and a `double` whose text must not change.

@@ -322,7 +322,7 @@
 				case FilterType.Date:
 					return FormatValue((DateTime)value);
 				case FilterType.Numeric:
-					return FormatValue(Convert.ToDouble(value));
+					return FormatNumber(value);
 				case FilterType.String:
 					return FormatValue((String)value);
 				case FilterType.Boolean:
@@ -364,6 +364,27 @@
 		{
 			return Global.Quoted(((Guid)value).ToString().ToUpper());
 		}
+		/// <summary>
+		/// Genera el texto de un valor numérico. Los enteros de 64 bits y
+		/// los decimales no se convierten a double, porque perderían dígitos.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static String FormatNumber(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Int64:
+					return Convert.ToInt64(value).ToString("G", CultureInfo.InvariantCulture);
+				case TypeCode.UInt64:
+					return Convert.ToUInt64(value).ToString("G", CultureInfo.InvariantCulture);
+				case TypeCode.Decimal:
+					return Convert.ToDecimal(value).ToString("G", CultureInfo.InvariantCulture);
+				default:
+					return FormatValue(Convert.ToDouble(value));
+			}
+		}
+
 		public static String FormatValue(object value)
 		{
 			if (value is string)
@@ -372,7 +393,7 @@
 			}
 			else if (value is double || value is decimal || value is Single || value is byte || value is short || value is int || value is long)
 			{
-				return FormatValue(System.Convert.ToDouble(value));
+				return FormatNumber(value);
 			}
 			else if (value is bool)
 			{
